The dialog driver in the Form1 tests answers every dialog but keeps no record of the run. Each test has to collect its own notes inside the reply callback. Nobody can see the text an InputBox opened with, even though a null reply relies on that text being right. Nobody can see what was finally accepted in the box. Nobody can see which dialog ended the run.

The driver should hand back, in order, what every dialog said, what its box offered and what it accepted. The two demo tests should then check the whole conversation, not just the labels.

Today `Run` dismisses the notice, starts a timer and clicks Button1. On each tick it takes the newest unanswered form, reads it through `Said`, asks `reply` for a text, writes that text into the first TextBox if there is one and a reply was given, and then sets `DialogResult` to OK. Everything it learns is thrown away as soon as the tick ends. `Run` returns void. So a test that wants to know anything about the sequence of dialogs must capture it itself, inside the lambda, in locals like `complete`, `closing` and `asked`.

That works for what the callback can see. The callback sees only the prompt, though, never the dialog. Two facts are therefore out of reach for every test.

The first is the text an InputBox opens with. The comment on `Run` says that null "keeps the text it came with". The demo test ends with "PUNTI: 30" while answering every dialog with null. So the prefilled texts are what carries the demo to full marks, and no test can look at them.

The second is what was actually in the box when OK was pressed. That is the reply when there is one, and the offered text when there is not.

A third gap is that the dialog whose reply throws `Leave` leaves no trace beyond the callback's own flag.

The fix I want is for `Run` to return a transcript: one entry per dialog it answered, in the order it answered them. Each entry holds what the dialog said, the text its TextBox held before the reply, and the text the box held when it was accepted. A private nested class with three public fields, `Said`, `Offered` and `Written`, fits the file's style, which already nests a private `Leave`. `Run` is private and static, so returning a private nested type is allowed. No other file calls `Run`, so changing its return type from void breaks nothing.

I considered letting `reply` see the whole dialog instead of the prompt. That would push the bookkeeping into every test again. The callbacks, now small and readable, would have to reach into TextBoxes themselves. A returned record keeps `reply` exactly as it is today, a function from prompt to text, and puts the observation in one place. Callers that ignore the return value keep working.

Ordering inside the tick matters. The entry is created right after the 100-dialog guard, with `Said` filled, and the box's text is copied into `Offered` before `reply` runs. Only then is the entry added to the list and the reply requested. If the reply throws `Leave`, the entry is already in the transcript, with `Written` still null. The last element of the transcript is then always the dialog that ended the run, which is useful to assert on.

When the reply returns, the box text is written as before, and `Written` is read back from the box. For a dialog without a TextBox, both `Offered` and `Written` stay null. The guard that throws after 100 dialogs still fires before anything is recorded for the 101st. Its message is unchanged.

There are a few edge cases. `Written` is read from the box rather than copied from the reply, so a null reply records the kept text, and a reply of " 250 " records " 250 " untrimmed. TextBox does not trim, and Form1 is what accepts the padded answer.

The transcript list is created before the timer starts and returned after the `finally` block. A failed `Assert.Throws` still propagates as it does now and skips the return, which is fine.

The file's header comment says the tests check "the labels that Form1 leaves behind". That stays true but is incomplete, so I extend it to mention the returned record.

For the demo test, the new checks follow from what the test already proves. The callback throws `Leave` on the prompt starting "FINE DEL LAVORO: ARRIVEDERCI", so the last entry's `Said` starts with that text and its `Written` is null. `complete` counts three "Ecco il PROBLEMA COMPLETO" prompts, so the transcript holds exactly three such entries. Every dialog before the last got a null reply. So every entry other than the last must have `Written` equal to `Offered`, and that is exactly the property the demo's 30 points rest on. I also require that at least one entry before the last had a TextBox. Otherwise that equality would hold vacuously and prove nothing about the InputBoxes.

For the wrong-answer test, take the first replies as an example. The first question gets "+". Today the test only sees that the same prompt comes back with "ERRORI: 1". With the transcript, the first non-LEGGI entry shows `Written` as "+". The second shows "X". The third, answered with null, shows `Written` equal to `Offered`. The fourth shows " 250 ".

`asked` records 11 prompts that are neither LEGGI dialogs nor the closing one. The closing "fine del problema" entry is recorded too, since it is added before its reply throws. So the non-LEGGI entries number 12, and the last of them, which is also the last of the transcript, says "fine del problema". Entries five through eleven, all answered with null, must each keep their offered text.

None of the existing assertions are loosened. `complete`, `closing` and `asked` stay as they are, and every current check keeps its place. The new assertions sit after them, so a failure in the label checks is still reported first.

@@ -4,7 +4,7 @@
  * then finds the newest unanswered dialog, reads it through Said, writes the test's reply into any
  * TextBox and accepts it with OK. A reply callback ends the run by throwing Leave, which the click
  * lets through so that Assert.Throws catches it. The tests then check the labels that Form1 leaves
- * behind.
+ * behind and the record Run returns of every dialog it answered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
         /// </summary>
         class Leave : Exception { }
 
+        /// <summary>
+        /// One dialog as Run answered it: what it said, the text its TextBox opened with, and the
+        /// text its TextBox held when it was accepted. Both texts are null for a dialog without a
+        /// TextBox, and Written stays null for the dialog whose reply threw.
+        /// </summary>
+        class Exchange
+        {
+            public string Said;
+            public string Offered;
+            public string Written;
+        }
+
         // The form as Main shows it.
         static Form1 Start()
         {
@@ -49,13 +61,16 @@
 
         // Dismisses the notice, clicks Button1 and answers each dialog with OK, after writing
         // into an InputBox what reply returns for it (null keeps the text it came with), until
-        // reply throws Leave. A run that never gets there fails instead of looping on.
-        static void Run(Form1 form, Func<string, string> reply)
+        // reply throws Leave. A run that never gets there fails instead of looping on. Returns
+        // one Exchange per dialog in the order they were answered, the last being the dialog
+        // whose reply threw Leave.
+        static List<Exchange> Run(Form1 form, Func<string, string> reply)
         {
             form.Button2.PerformClick();
             // Holds every dialog already accepted, so a dialog still open while its modal loop
             // unwinds is not answered twice.
             var answered = new HashSet<Form>();
+            var transcript = new List<Exchange>();
             var timer = new Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
@@ -69,10 +84,18 @@
                 // fails with this message.
                 if (answered.Count > 100)
                     throw new InvalidOperationException("more than 100 dialogs: " + Said(dialog));
-                var text = reply(Said(dialog));
+                // The exchange is recorded before reply runs, so the dialog that ends the run with
+                // Leave is in the transcript too.
+                var exchange = new Exchange { Said = Said(dialog) };
                 var box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
+                if (box != null)
+                    exchange.Offered = box.Text;
+                transcript.Add(exchange);
+                var text = reply(exchange.Said);
                 if (box != null && text != null)
                     box.Text = text;
+                if (box != null)
+                    exchange.Written = box.Text;
                 // Setting DialogResult on a modal form closes it, and its ShowDialog returns OK.
                 dialog.DialogResult = DialogResult.OK;
             };
@@ -89,6 +112,7 @@
                 foreach (var open in Application.OpenForms.Cast<Form>().ToList())
                     open.Dispose();
             }
+            return transcript;
         }
 
         [Fact]
@@ -119,7 +143,7 @@
             var form = Start();
             var complete = new List<string>();
             var closing = false;
-            Run(form, said =>
+            var transcript = Run(form, said =>
             {
                 // Records Label8 each time the complete problem is announced.
                 if (said.StartsWith("Ecco il PROBLEMA COMPLETO"))
@@ -140,6 +164,15 @@
             Assert.Contains("ESPRESSIONE x=(35*10)-(25*10)", complete[0]);
             Assert.Contains("ESPRESSIONE x=(40*10)-(20*10)", complete[1]);
             Assert.Contains("ESPRESSIONE x=(100*10)-(20*10)", complete[2]);
+            // The goodbye message ends the transcript, unanswered.
+            Assert.StartsWith("FINE DEL LAVORO: ARRIVEDERCI", transcript.Last().Said);
+            Assert.Null(transcript.Last().Written);
+            Assert.Equal(3, transcript.Count(x => x.Said.StartsWith("Ecco il PROBLEMA COMPLETO")));
+            // Every earlier dialog got null, so each InputBox was accepted with the text it
+            // offered, and those texts are what earn the 30 points.
+            var before = transcript.Take(transcript.Count - 1).ToList();
+            Assert.Contains(before, x => x.Offered != null);
+            Assert.All(before, x => Assert.Equal(x.Offered, x.Written));
         }
 
         [Fact]
@@ -150,7 +183,7 @@
             // the text it opened with.
             var replies = new[] { "+", "X", null, " 250 " };
             var asked = new List<string[]>();
-            Run(form, said =>
+            var transcript = Run(form, said =>
             {
                 if (said == "fine del problema")
                     throw new Leave();
@@ -172,6 +205,17 @@
             Assert.StartsWith("100", form.lbSchema1.Text);
             Assert.StartsWith("350", form.lbSchema2.Text);
             Assert.StartsWith("250", form.lbSchema3.Text);
+            // The transcript holds the 11 recorded questions plus the closing dialog, which is
+            // the last one answered.
+            Assert.Equal("fine del problema", transcript.Last().Said);
+            var questions = transcript.Where(x => !x.Said.StartsWith("LEGGI")).ToList();
+            Assert.Equal(12, questions.Count);
+            // The replies land in the boxes as given, and a null reply keeps the offered text.
+            Assert.Equal("+", questions[0].Written);
+            Assert.Equal("X", questions[1].Written);
+            Assert.Equal(questions[2].Offered, questions[2].Written);
+            Assert.Equal(" 250 ", questions[3].Written);
+            Assert.All(questions.Skip(4).Take(7), x => Assert.Equal(x.Offered, x.Written));
         }
     }
 }
